In the associated camera cell, a stored access point that no longer matches any device reads "not selected", exactly like an empty one, so a broken association is invisible. Selecting several units at once also gives "not selected", even when they share one camera. An access point that cannot be resolved should be shown as it is stored, and "not selected" kept for an empty value. Units selected together in one domain should show the camera's name. A name found in one domain must never appear for another, and repeated redraws of an unresolved association should not search again within the second.

The cell has three situations to report: nothing is stored, something is stored and resolves to a device, or something is stored and does not resolve. `ConvertTo` reports only two. It starts with `DisplayNameValue<string>.Empty`, calls `searchCamera` for a non-empty access point, and falls back to `HostableTypeDescriptor_AlternativeCameraView_NotSelected` whenever the result is empty. A failed search also comes back as `Empty`, so the third situation is folded into the first. The comment above the return says so openly.

That matters because the two states call for different actions. A unit with no camera may be perfectly fine, while a unit whose camera has been removed or renumbered needs attention. Somebody who reads "not selected" has no reason to suspect that a value is still stored there, and nothing in the cell hints at which device it used to mean.

The most direct cure is to decide the empty case first and return the localized text only there. After that, whatever `searchCamera` returns concerns a real stored value: if it is empty, the access point itself goes into the cell. I considered a dedicated "device not found" message, but that needs a new localized resource, which is outside this converter. The raw access point is less pretty, yet it is accurate and identifies what is stored.

The second cause of a false "not selected" is the test on `context.Instance`. It accepts only a single `IUnitTypeDescriptor`. When a property grid edits several objects together, the platform hands over an array of them as the instance, so the pattern fails and no search takes place. Showing the raw access point there would already be more honest than today, but the domain can usually be determined, so the name can be shown as well.

For that I want a small helper, `findDomainOwner`, that turns the instance into one descriptor to search with. A single descriptor is returned as it is. An array yields its first unit only if every element is an `IUnitTypeDescriptor` and all their domains are equal. Anything else yields null. Searching each domain and taking the first hit would be more generous, but it could present a camera of one domain as the association of a unit in another, so I prefer the stored text for a mixed selection.

Domains are compared with `object.Equals`, which works whether the domain is a value or a reference type. If it is a reference type without its own equality, two descriptors holding separate instances for the same domain would count as different, and the cell would fall back to the access point. That is a harmless result, but the type of `Domain` still has to be checked for it.

The one-second cache needs to change along with this. It compares `_lastCamera.empty.Value` with the requested access point, and a miss is recorded as `Empty`, whose `Value` is presumably not the access point that was asked for. The recorded time is therefore useless after a miss, and every redraw of a broken association searches again. This is the very case that the cell will now display, so I want it held like a hit. The cost is that a device which appears just after a miss can stay unresolved for up to a second, the same staleness that a found name already has.

The cache also ignores the domain. If one converter instance serves units of two domains and both store the same access point, the second would get the first one's name within the second. Keying the entry by access point and domain removes that, and makes the tuple clearer: `accessPoint` and `domain` say what was asked, `camera` says what was found, and `time` says when. The element called `empty` today holds a found camera just as often, so the new name is also a correction.

Take a single unit that stores "hosts/A/Cam.1" with no such device in its domain. Under the present lines the search yields nothing, `Empty` is returned, and the cell reads "not selected"; a redraw at 400 ms most likely searches again. Under the new lines the cell reads "hosts/A/Cam.1", and the redraw at 400 ms gets the held miss because access point and domain match and the age is below 1000. A redraw at 1200 ms searches afresh.

Now take two units selected together, both in the same domain and both storing "hosts/A/Cam.2", which exists there. Today the instance is an array, the `IUnitTypeDescriptor` test fails, and the text is "not selected". With the helper the first unit supplies the domain, the device is found, and the cell shows its `DisplayIdWithName`. If the two units sit in different domains, the cell shows "hosts/A/Cam.2". An instance of some other kind gives the stored text too, since there is no domain to search.

The converter is attached by type through `TypeConverterAttribute` in two descriptor classes, so nothing about its public shape has to move: the class name, the implicit constructor and the signature of `ConvertTo` stay. What those users notice is the text in the unresolved and multi-selection cases. If any code compares the cell text with the localized "not selected" string to detect a missing device, it would behave differently; that seems unlikely but should be checked. The header comment describes the old rule for misses, so it has to follow.

Tests should pin down the text for an empty string, a match and a miss, each with a single unit, and then an array in one domain, an array across two domains and an array containing something that is not a unit. With a counting fake behind the search, two conversions of the same missing access point in quick succession should cause one lookup, and the same access point in two domains should cause two and give each its own name. The empty array deserves a case as well, because the helper must return null there rather than reach for a first element.

@@ -1,13 +1,16 @@
 /*
  * Turns an access-point string into display text for a property grid cell. A non-empty access
  * point is looked up first among cameras and then among common devices of the descriptor's domain,
- * and the found component's display id with name is shown. An empty string, or one that matches
- * nothing, shows the localized "not selected" text. The last lookup is held in `_lastCamera` for
- * one second, so repeated redraws of the same cell do not search again.
+ * and the found component's display id with name is shown. An empty string shows the localized
+ * "not selected" text, while an access point that cannot be resolved is shown as it is stored.
+ * Several units selected together are resolved as one if they share a domain. The last lookup,
+ * found or missed, is held in `_lastCamera` for one second, so repeated redraws of the same cell
+ * do not search again.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
 using DRAREREX.Framework.Utility;
@@ -38,14 +41,13 @@
             {
                 if (value is string accessPoint)
                 {
-                    DisplayNameValue<string> str = DisplayNameValue<string>.Empty;
-                    if (!accessPoint!.IsNullOrEmpty())
-                    {
-                        str = searchCamera(context, accessPoint);
-                    }
-                    // A miss comes back as `DisplayNameValue<string>.Empty`, so an access point
-                    // that matches no device shows the same text as an empty one.
-                    return !str.IsEmpty ? str.DisplayName : StringResources.HostableTypeDescriptor_AlternativeCameraView_NotSelected;
+                    if (accessPoint!.IsNullOrEmpty())
+                        return StringResources.HostableTypeDescriptor_AlternativeCameraView_NotSelected;
+
+                    // A miss comes back as `DisplayNameValue<string>.Empty`. The association is
+                    // still stored then, so the access point itself is shown.
+                    DisplayNameValue<string> str = searchCamera(context, accessPoint);
+                    return !str.IsEmpty ? str.DisplayName : accessPoint;
                 }
                 else
                     return base.ConvertTo(context, culture, value, destinationType);
@@ -59,16 +61,19 @@
 
         private DisplayNameValue<string> searchCamera(ITypeDescriptorContext context, string accessPoint)
         {
-            // A cached entry is reused only if its Value equals the requested access point and it
-            // is under 1000 ms old. For example, a lookup at t=0 repeated at t=400 ms returns the
-            // cached entry, while a repeat at t=1200 ms searches again.
-            if (_lastCamera.empty.Value == accessPoint)
+            IUnitTypeDescriptor? unitTypeDescriptor = findDomainOwner(context.Instance);
+            object? domain = unitTypeDescriptor?.Domain;
+
+            // A cached entry, found or missed, is reused only if it belongs to the same access
+            // point and domain and is under 1000 ms old. For example, a lookup at t=0 repeated at
+            // t=400 ms returns the cached entry, while a repeat at t=1200 ms searches again.
+            if (_lastCamera.accessPoint == accessPoint && object.Equals(_lastCamera.domain, domain))
             {
                 if ((DateTimeOffset.UtcNow - _lastCamera.time).TotalMilliseconds < 1000)
-                    return _lastCamera.empty;
+                    return _lastCamera.camera;
             }
 
-            if (context.Instance is IUnitTypeDescriptor unitTypeDescriptor)
+            if (unitTypeDescriptor != null)
             {
                 // The async search is run through CallHelper.RunSynchronously because ConvertTo
                 // must return its text directly.
@@ -86,19 +91,41 @@
                 if (deviceStrings != null)
                 {
                     var cameraDisplayId = new DisplayNameValue<string>(deviceStrings.DisplayIdWithName, accessPoint);
-                    _lastCamera = (cameraDisplayId, DateTimeOffset.UtcNow);
+                    _lastCamera = (accessPoint, domain, cameraDisplayId, DateTimeOffset.UtcNow);
                     return cameraDisplayId;
                 }
             }
 
-            // A failed lookup, or a context instance that is not an IUnitTypeDescriptor, still
-            // records the time, together with the Empty value.
-            _lastCamera = (DisplayNameValue<string>.Empty, DateTimeOffset.UtcNow);
-            return _lastCamera.empty;
+            // A failed lookup, or a context instance without a single domain, is recorded with
+            // the Empty value, so that a miss is held as long as a found camera.
+            _lastCamera = (accessPoint, domain, DisplayNameValue<string>.Empty, DateTimeOffset.UtcNow);
+            return _lastCamera.camera;
+        }
+
+        /// <summary>
+        /// Returns the descriptor whose domain is to be searched, or null if there is none.
+        /// </summary>
+        private static IUnitTypeDescriptor? findDomainOwner(object? instance)
+        {
+            if (instance is IUnitTypeDescriptor single)
+                return single;
+
+            // The grid passes an array when several objects are selected. The same access point
+            // may mean different devices in different domains, so all units must share one.
+            if (instance is object[] selection)
+            {
+                var units = selection.OfType<IUnitTypeDescriptor>().ToArray();
+                if (units.Length > 0 && units.Length == selection.Length
+                    && units.All(unit => object.Equals(unit.Domain, units[0].Domain)))
+                    return units[0];
+            }
+
+            return null;
         }
 
         #endregion
 
-        (DisplayNameValue<string> empty, DateTimeOffset time) _lastCamera;
+        // What was asked (access point and domain), what was found (Empty for a miss), and when.
+        (string? accessPoint, object? domain, DisplayNameValue<string> camera, DateTimeOffset time) _lastCamera;
     }
 }
